Invoke-ListTier1LocaleServices returns only one page of locale services per call. To read a longer list, a script has to take the cursor from each result, pass it back and repeat until none is left. Anyone who forgets gets a truncated list that looks complete.

Please add an `-All` switch that returns every page, starting from `-Cursor` if one is given, and an optional `-MaxPages` limit for use with it. A listing that cannot finish because the server repeats a cursor must fail visibly. Calls without `-All` must behave as they do today.

CallApiProxy makes exactly one call to ListTier1LocaleServices and yields whatever comes back. The Cursor property goes into that call as the caller bound it, and nothing looks at the result afterwards. Its documentation says the value is supplied by the current result page, so following the list is left entirely to the script. The PageSize text adds that the server may return fewer records than requested, so a short page does not prove that the list has ended either. Only the cursor tells.

The need follows from that. A caller who wants all locale services of a gateway has to write the loop by hand, and a caller who does not know about it receives a first page that gives no loud sign of being partial. The cmdlet already holds everything the loop needs: the api object, the gateway ID and the filter and sort arguments. It is the right place to do the walk once.

I could make the cmdlet always read to the end, but that changes what existing scripts get. A script that runs its own cursor loop would receive every remaining page on its first call and then probably ask for them again. So the walk has to be opt-in, and a switch called All is the plain way to ask for it. Without the switch, CallApiProxy makes one request with the bound Cursor, yields it and stops, which is the same single call as now.

The next choice is what to emit. I could unpack the records, or merge all pages into one large result. The cmdlet declares LocaleServicesListResult as its output type, and scripts presumably read the records from that object. Yielding each page as it arrives keeps the declared type true in both modes, and it avoids inventing a merged object whose count and cursor fields would describe no real response. It also means that pages already read are handed over before the next request goes out.

Take a gateway "t1-a" with five locale services, a PageSize of 2 and a server that honours that size. Today the call sends a null cursor and yields one page with two records and, say, the cursor "c1"; the other three records stay behind. With All, the loop requests null, then "c1", then "c2", and yields pages of two, two and one. The third page carries no cursor, so the loop ends there.

Some lists are long enough that a caller wants a bound. MaxPages gives one, counted in pages because pages are what the cmdlet emits and what costs a request. In the example, All with MaxPages set to 2 yields the first two pages and stops, and the second page still carries "c2". Passing "c2" back as Cursor together with All then reads the last page. That is why I let Cursor combine with All instead of making them exclude each other: it is the starting point in both modes, and the walk can be resumed.

MaxPages makes no sense without All, so I put both in their own parameter set, with All mandatory there. A default set for the single-page form keeps a plain call resolvable, because a call that binds neither new parameter fits both sets until the default decides. The default set needs no parameters of its own. The existing parameters touched here carry no set name, so they stay usable in both forms. The set names are constants because they appear in several attributes, and they are internal so that the attribute on the class itself can refer to them without an accessibility question.

The limit is nullable, and the loop condition compares the page count with it directly. With an unbound MaxPages the comparison is against null, and no integer equals null, so the inequality holds and only the cursor ends the walk. With a value, the count starts at zero and rises after each page, so equality is reached exactly after that many pages. ValidateRange starts at 1, which rules out a zero or negative limit that the count could never meet in a do loop.

The dangerous case is a server that hands back a cursor that has already been used. A naive loop would then run for ever. I remember every non-empty cursor that has been requested in a set and check before each request. Suppose the start is null, the first page says "c1", and the page for "c1" says "c1" again: the set accepts "c1" once, the second attempt to add it fails, and the loop throws after two pages. A longer cycle, where an earlier cursor returns after several pages, is caught in the same way, which comparing only with the previous cursor would miss.

Throwing is deliberate. Ending quietly would bring back the very fault this work is meant to remove, a partial list that looks whole. The message names the gateway and says that the list is incomplete. The pages already yielded have probably reached the pipeline by then, which is fine because they are valid pages. How the base class presents an exception raised during enumeration still has to be checked, but it probably treats it much as it treats a failing api call. I do not write a warning when MaxPages cuts the walk short, because the caller asked for that limit and the last page's cursor shows that more remains.

The current position must live in locals. It would be tempting to advance the Cursor property itself, but the same cmdlet instance probably serves several gateways from the pipeline, and perhaps several servers. A cursor left over from one gateway would then be sent for the next. With locals, each enumeration of CallApiProxy starts again from the value the caller bound, with a fresh page count and a fresh set of cursors.

To keep the long argument list in one place, the api call moves into a small GetPage method that takes the cursor as an argument, and both modes use it. The remaining arguments are the same properties in the same order, so each page is requested with the same filter, page size and sorting. The comment on OpenAPIOperationId says that the matching call is made in CallApiProxy, which stops being true, so it has to point to GetPage. The remark about there being no second ID moves along with the call.

Two assumptions are worth confirming at build time. The api method probably returns LocaleServicesListResult, as the OutputType attribute suggests, and that type should expose a string Cursor, as the parameter's own documentation implies. I also rely on the base class enumerating everything that CallApiProxy yields. Its IEnumerable return type points that way, but a base class that took only the first element would defeat the feature. A null page is yielded as it is and ends the walk, since there is no cursor to follow.

Tests should pin the plain call first: one request, with the bound cursor, even when the page returned carries another one. Then All over three pages should send the cursors in order and yield three results, an empty string as cursor should end the walk just like null, and All with a starting Cursor should begin there. MaxPages of 1 and 2 should stop after exactly one and two requests. A repeated cursor should throw after the pages before it have been yielded, and two gateways handled by one instance should both start from the bound cursor.

@@ -1,5 +1,6 @@
 using System.Management.Automation;
 using System.Collections;
+using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -14,12 +15,15 @@
     /// <summary>
     /// Lists LocaleServices resources for a Tier1 gateway <para> (For more information, please
     /// see the online Swagger documentation for this NSX API operation)</para>
+    /// <para>One page is returned by default. With All the cmdlet follows the cursor of each page
+    /// and returns the pages one after another until the server reports no further page.</para>
     /// </summary>
     [Cmdlet(
         "Invoke",
         "ListTier1LocaleServices",
         SupportsShouldProcess = true,
-        ConfirmImpact = ConfirmImpact.High
+        ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokeListTier1LocaleServices.SinglePageSet
     )]
     [OutputType(typeof(LocaleServicesListResult))]
     public class InvokeListTier1LocaleServices : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
@@ -29,6 +33,16 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        /// <summary>
+        /// Default parameter set: a single request that returns a single page.
+        /// </summary>
+        internal const string SinglePageSet = "SinglePage";
+
+        /// <summary>
+        /// Parameter set that follows the cursor from page to page.
+        /// </summary>
+        internal const string AllPagesSet = "AllPages";
+
         #region Cmdlet Parameters
 
         /// <summary>
@@ -49,7 +63,8 @@
         public string Tier1Id { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// Together with All it is the page from which the listing starts.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -73,7 +88,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With All it applies to each requested page, not to the whole listing.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -95,10 +111,31 @@
             Mandatory = false
         )]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Return all pages, beginning with the one that Cursor points to or with the first page.
+        /// Each page is written as its own result object.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = AllPagesSet
+        )]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Maximum number of pages to return with All. If more pages remain, the cursor of the last
+        /// returned page can be passed as Cursor to continue.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ParameterSetName = AllPagesSet
+        )]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
         #endregion
 
         /// <summary>
-        /// The operation name must match the ListTier1LocaleServices call made in CallApiProxy.
+        /// The operation name must match the ListTier1LocaleServices call made in GetPage.
         /// </summary>
         protected override string OpenAPIOperationId { get { return "ListTier1LocaleServices"; } }
 
@@ -132,9 +169,50 @@
         protected override IEnumerable CallApiProxy(
             PolicyConnectivityApi api)
         {
+            if (!this.All)
+            {
+                yield return this.GetPage(api, this.Cursor);
+                yield break;
+            }
+
+            // The position lives in locals, never in the Cursor property: Tier1Id can come from the
+            // pipeline, and each gateway has to start from the cursor that the caller bound.
+            string cursor = this.Cursor;
+            int pagesRead = 0;
+            HashSet<string> requestedCursors = new HashSet<string>();
+
+            do
+            {
+                // A repeated cursor would make the listing endless. Ending quietly would pass off
+                // a partial list as a full one, so this is an error.
+                if (!string.IsNullOrEmpty(cursor) && !requestedCursors.Add(cursor))
+                {
+                    throw new System.InvalidOperationException(
+                        "The server repeated a cursor while listing Tier1 gateway '" + this.Tier1Id + "'. The list of locale services is incomplete.");
+                }
+
+                LocaleServicesListResult page = this.GetPage(api, cursor);
+                yield return page;
+
+                pagesRead++;
+                cursor = page?.Cursor;
+
+                // An unbound MaxPages is null, which no page count equals.
+            } while (!string.IsNullOrEmpty(cursor) && pagesRead != this.MaxPages);
+        }
+
+        /// <summary>
+        /// Request one page of locale services.
+        /// </summary>
+        /// <param name="api">Api proxy object</param>
+        /// <param name="cursor">Cursor of the page, or null for the first page</param>
+        private LocaleServicesListResult GetPage(
+            PolicyConnectivityApi api,
+            string cursor)
+        {
             // Unlike the other cmdlets there is no second ID here; the call takes Tier1Id followed
             // directly by the paging and sorting arguments.
-            yield return api.ListTier1LocaleServices(this.Tier1Id, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            return api.ListTier1LocaleServices(this.Tier1Id, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
         }
     }
 }
